Trend axes are sized from each item's LOWEU and HIGHEU properties, but a limit is used only if the server reports it as a double. Servers often report these limits as float or integer values. Today such a value makes the whole add fail: an error box appears and none of the selected lines are added to the chart, for either axis. Limits of any numeric type should size the axis just as double limits do. A limit that is not a number at all should be ignored, so the remaining items and lines are still added.

AddToDiagram asks the OPC server for LOWEU and HIGHEU of every selected item, once for the left axis and once for the right. Each result then goes through the same nested checks. The item must have a non-empty result that succeeded. The single property must be non-null and S_OK. Then the value is unboxed with `(double)rc[iSP][0].Value` or `(double)rc[iSP][1].Value`. An unboxing cast in C# only succeeds when the boxed object really is a double. A boxed float, int, short or decimal throws InvalidCastException, even though its numeric value would convert without trouble.

The comment above the left-axis loop already admits this: any other boxed type throws, and the catch block skips all remaining items. The catch sits around the whole method body, so the damage goes well beyond one item. When the exception happens during the left-axis pass, the right-axis GetProperties call never runs. SetChartParameters is never reached, and not a single series, value text or lineSelect entry is added. The user gets an AbortRetryIgnore box with "Specified cast is not valid." and an unchanged chart, apart from the form being maximized.

The cause is a plain type mismatch, not a bad server. OPC DA maps engineering-unit limits to whatever variant type the server chooses. VT_R4 and integer types are common for devices whose ranges are small whole numbers or single-precision values. Nothing in the rest of the method depends on the limits having been doubles. They are only compared with minCX and maxCX and then written to AxisY.Min and AxisY.Max. So converting them is safe.

My plan is one small static helper that the four former cast sites share. It takes an ItemProperty and returns true with the limit as a double, or false when the limit should be ignored. The helper returns false when the property is not S_OK, when the value is null, or when the value's type is not numeric. I decide "numeric" with Type.GetTypeCode on the value's runtime type. Double, Single, Decimal and the signed and unsigned 8-, 16-, 32- and 64-bit integer codes count as numeric. Those values go through Convert.ToDouble with CultureInfo.InvariantCulture. Every other type code falls through to false. This needs `using System.Globalization;` at the top of the file.

I considered simply calling Convert.ToDouble on any value inside a try/catch, since that is shorter. It would let strings through, though. A string limit such as "1,5" parses differently depending on the current culture, and this form runs with a configurable culture string. Booleans would quietly become 0 or 1, and char would throw and be caught. None of those is a sensible axis limit. An explicit list of numeric type codes says exactly what is accepted. Arrays (boxed VT_ARRAY values) report TypeCode.Object and are ignored as well.

I also considered a chain of `is double`, `is float`, `is int` checks. It covers the same ground, but with eleven types it is longer and easier to leave incomplete. The TypeCode switch keeps every accepted type in one visible list.

The order of checks in each loop does not change. The per-item guards stay in place: Count > 0 on the collection and ResultID.Succeeded() on the item. Only the inner pair of checks and the cast move into the helper. The helper checks Value != null before it touches the value, and it checks the ResultID against S_OK, so a property that passed those tests before still passes now. A property that failed them is still skipped, just as before. Index 1 is still read whenever the collection is non-empty and the item succeeded, as it is today. I leave that alone because it is not part of this feature.

A double limit takes exactly the same path as before. A boxed double has TypeCode.Double, and converting it with Convert.ToDouble returns the identical value. NaN is handled as before. It is now accepted by the helper, but `dblTest < minCX` and `dblTest > maxCX` are both false for NaN, so it never becomes a limit, which is the same outcome as before.

Here is a first example. The left axis is hidden, and the one selected item reports LOWEU as a boxed int 0 and HIGHEU as a boxed int 1000. Today the first cast throws. The exception is logged, the message box is shown, and no line is added. With the helper, minCX becomes 0.0 and maxCX becomes 1000.0. Neither sentinel survives, so blnMinAuto and blnMaxAuto stay false. The left axis is set to 0..1000 and made visible, and the series is added.

Here is a second example. The right axis is already visible at 0..100. Two items are added to it: one reports LOWEU as float -20.0f and HIGHEU as double 50.0, and the other reports HIGHEU as the string "200". Today the float cast throws before anything is widened. With the helper, -20.0 widens the minimum and 50.0 does not exceed 100. The string is ignored, so the axis becomes -20..100, and both lines are added. A float such as 0.1f converts to roughly 0.100000001 rather than exactly 0.1. That is harmless for an axis range.

One visible consequence of the change is intended. An item whose limit has a non-numeric type no longer raises the "Exception" message box. The limit is skipped, and the fallbacks take over when no usable limit remains: 0.0 with AutoMin and 100.0 with AutoMax. On the left axis those fallbacks apply whether or not the server returned any results, and on the right axis they still apply only inside the result check, as they do today. Other exceptions still reach the catch block and show the box as before, for example a collection with a single entry where index 1 is read.

The comment over the left-axis loop now describes the old throwing behaviour. I rewrite it to say that numeric limits of any type are converted and that other types are ignored without stopping the remaining items. The file header and the AddToDiagram summary also mention the accepted limit types, so nobody reading them expects a double-only contract. The right-axis comment still says that block repeats the left-axis logic, and that stays true because both loops call the same helper.

A test should cover the helper directly, since it is static and needs no chart. It needs ItemProperty values holding a double, a float, an int, a uint, a long and a decimal, each with S_OK, and each should return true with the expected double. A string, a bool, an array and a null Value should return false. A numeric value with a failing ResultID should also return false. At form level, adding items whose limits are integers should leave AxisY.Min and AxisY.Max at those values and add one entry each to chartData, valueText and lineSelect per item.

@@ -2,7 +2,8 @@
  * Adds OPC DA items as trend lines to a chart with a left and a right Y axis, and handles the menu
  * actions for the time-line marker and the history time range. AddToDiagram needs m_Subscription
  * to be set: it asks the server for each item's LOWEU and HIGHEU properties to size the matching
- * axis, then adds one series per item to chart group 0 (left) or group 1 (right). For each new
+ * axis (limits of any numeric type are accepted, limits of other types are ignored), then adds one
+ * series per item to chart group 0 (left) or group 1 (right). For each new
  * series it also adds one entry to chartData, one to valueText and one to lineSelect, all in the
  * same order. The time-line handlers move the first X-axis value label, and NewLineTimeMI_Click
  * clears the cached history data and rebuilds the diagram for a time range the user picks.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Opc;
 using Opc.Da;
@@ -27,6 +29,8 @@
 		/// <summary>
 		/// selectedItems[0] holds the items for the left axis and selectedItems[1] the items for
 		/// the right axis. The method returns at once when there is no subscription or no list.
+		/// LOWEU and HIGHEU limits reported as float, integer or decimal values size the axis just
+		/// like double limits; limits of a non-numeric type are ignored.
 		/// </summary>
 		private void AddToDiagram(ArrayList[] selectedItems, int nDisplayTime)
 		{
@@ -97,26 +101,22 @@
                             Global.CheckProperties(rc, m_Subscription);
 
                             // A limit is used only if the item itself succeeded and that property
-                            // is S_OK and non-null. The value is cast straight to double, so a
-                            // value of any other boxed type throws, and the catch block then skips
-                            // all remaining items.
+                            // is S_OK, non-null and numeric. A limit of any numeric type is
+                            // converted to double; a limit of another type is ignored, so the
+                            // remaining items are still used.
                             for (int iSP = 0; iSP < rc.Length && iSP < pid.Length; iSP++)
                             {
                                 if (((ArrayList)rc[iSP]).Count > 0)
                                     if (rc[iSP].ResultID.Succeeded())
                                         {
-                                            if (rc[iSP][0].Value != null)
-                                                if (rc[iSP][0].ResultID == Opc.ResultID.S_OK)
-                                                {
-                                                    dblTest = (double)rc[iSP][0].Value;
-                                                    minCX = (dblTest < minCX) ? dblTest : minCX;
-                                                }
-                                            if (rc[iSP][1].Value != null)
-                                                if (rc[iSP][1].ResultID == Opc.ResultID.S_OK)
-                                                {
-                                                    dblTest = (double)rc[iSP][1].Value;
-                                                    maxCX = (dblTest > maxCX) ? dblTest : maxCX;
-                                                }
+                                            if (TryGetEULimit(rc[iSP][0], out dblTest))
+                                            {
+                                                minCX = (dblTest < minCX) ? dblTest : minCX;
+                                            }
+                                            if (TryGetEULimit(rc[iSP][1], out dblTest))
+                                            {
+                                                maxCX = (dblTest > maxCX) ? dblTest : maxCX;
+                                            }
                                         }
                             }
                         }
@@ -184,18 +184,14 @@
                                 if (((ArrayList)rc[iSP]).Count > 0)
                                     if (rc[iSP].ResultID.Succeeded())
                                         {
-                                            if (rc[iSP][0].Value != null)
-                                                if (rc[iSP][0].ResultID == Opc.ResultID.S_OK)
-                                                {
-                                                    dblTest = (double)rc[iSP][0].Value;
-                                                    minCX = (dblTest < minCX) ? dblTest : minCX;
-                                                }
-                                            if (rc[iSP][1].Value != null)
-                                                if (rc[iSP][1].ResultID == Opc.ResultID.S_OK)
-                                                {
-                                                    dblTest = (double)rc[iSP][1].Value;
-                                                    maxCX = (dblTest > maxCX) ? dblTest : maxCX;
-                                                }
+                                            if (TryGetEULimit(rc[iSP][0], out dblTest))
+                                            {
+                                                minCX = (dblTest < minCX) ? dblTest : minCX;
+                                            }
+                                            if (TryGetEULimit(rc[iSP][1], out dblTest))
+                                            {
+                                                maxCX = (dblTest > maxCX) ? dblTest : maxCX;
+                                            }
                                         }
                             }
                             if (minCX == double.MaxValue)
@@ -286,6 +282,41 @@
 		}
 
         /// <summary>
+        /// Reads one LOWEU or HIGHEU property as a double. Any numeric type the server reports
+        /// (double, float, decimal or an integer type) is accepted. Returns false when the
+        /// property is not S_OK, its value is null or its value is not numeric, so that the
+        /// caller ignores this limit instead of failing.
+        /// </summary>
+        private static bool TryGetEULimit(ItemProperty property, out double limit)
+        {
+            limit = 0.0;
+            if (property.Value == null)
+            {
+                return false;
+            }
+            if (property.ResultID == Opc.ResultID.S_OK)
+            {
+                switch (Type.GetTypeCode(property.Value.GetType()))
+                {
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        limit = Convert.ToDouble(property.Value, CultureInfo.InvariantCulture);
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Puts the first X-axis value label back at the axis minimum and clears its text, which
         /// hides the time-line marker at the left edge.
         /// </summary>
